When the REST host stops without throwing, the supervision loop starts it again at once. Nothing is logged as an error, nothing is stopped first, there is no pause, and the failure count does not move. A host that keeps stopping is therefore restarted forever. The ten-minute healthy stretch that clears the failure count is also measured with polls left over from the previous run. An unexpected stop should be reported and treated like any other failure, so that two consecutive ones end the process, and each run should earn its healthy stretch from its own start.

The outer loop runs while myTry is below 2, and the only place that raises myTry is the catch block. The inner loop ends when n.isRunning turns false, and after that the try block simply finishes. So a host that goes down without an exception falls through to the top of the outer loop and is started again, with no error message, no StopService call, no one-second pause and no change to myTry. The comment above the loop even describes this, but it defeats the limit the loop is there to enforce.

Take a host whose isRunning is false by the time it is first read, on every attempt. Under the present lines ok is false, the inner loop is skipped, myTry stays 0, and the service is started again as fast as startup allows, without end. With the new lines the first stop is logged, the host is stopped, myTry becomes 1 and the loop waits a second. The second stop makes myTry 2, the outer loop ends, and the process goes on to its final StopService.

The second weakness is the poll counter. It is declared once before the outer loop and goes back to 0 only when it passes 300. Suppose a run throws when i is 290, leaving myTry at 1. The next run then needs just 11 polls, roughly 22 seconds, to reach 301 and clear the failure count, although the comment there promises a healthy ten-minute stretch. If i starts at 0 in every run, that same run needs 301 polls, about 602 seconds. Declaring i inside the outer loop gives exactly that, and nothing after the loop needs its value. This matters more once silent stops count, because the count is only as good as the rule that clears it.

For the stop itself, I could throw an exception after the inner loop and let the catch block deal with it. That is shorter, but it uses an exception to jump a few lines within one method and logs a stack trace that says nothing useful. Copying the cleanup into the try block is worse: if StopService threw there, the catch block would start the cleanup again and call StopService twice for one failure. Both ways of ending a run already meet right after the try statement, so the shared work belongs there: StopService, the memory message, the collection, myTry++ and the pause. Each ended run then passes through it exactly once.

The catch block keeps only what depends on the exception, namely its log entry and the console line. The silent case gets its own message at the end of the try block, under the same Message.EXCEPTION kind, so that both show up as errors. For the exception path the order of messages, the cleanup and the one-second wait stay as they are. If StopService itself throws, the exception still leaves the loop, just as it does from inside the catch block now.

Calling StopService on a host that has already stopped should be safe. After a second failure the present code already calls it in the catch block and again right after the outer loop. One detail of C# matters here: the memory variable in the cleanup can no longer be called usedMemory, because the polling block nested in the same loop body declares that name and the compiler would reject the clash. I call it finalMemory.

There are visible effects to accept. Two silent stops close together now end the process, where it used to keep restarting, and after a restart the periodic memory message and collection wait a full interval. I still have to check that nothing stops the host on purpose and relies on the immediate restart, and that isRunning is reliably true once startup and hardware initialization are done.

A test would need a stand-in for the host, since the loop sits in Main. It should pin down that two immediate silent stops give two starts and then an exit, that a silent stop followed by an exception also ends the loop, and that a failure late in one polling interval does not shorten the next run's healthy stretch.

@@ -3,7 +3,8 @@
  * initializing the domain layer and configuration. With the flag it writes an update-info XML file
  * and exits. Otherwise it checks the licence, sets up timers, starts a REST host on port 9090 and
  * initializes hardware. A supervision loop then polls the host, logs memory and collects garbage
- * periodically, and restarts after exceptions until two consecutive failures end it.
+ * periodically. It restarts after an exception or an unexpected stop of the host, until two
+ * consecutive failures end it.
  */
 using System;
 using System.Threading;
@@ -62,11 +63,13 @@
 
             RestInitializer n = new RestInitializer(9090);
             int myTry = 0;
-            int i = 0;
-            // myTry counts consecutive failures. If the host stops without throwing, the try block
-            // ends normally and the loop restarts the service without counting a failure.
+            // myTry counts consecutive failures. A host that stops without throwing counts as a
+            // failure in the same way as an exception does.
             while (myTry < 2)
             {
+                // Polls are counted per run, so a restarted service does not inherit the healthy
+                // time of the run that failed before it.
+                int i = 0;
                 try
                 {
                     n.StartService();
@@ -86,7 +89,8 @@
                         Thread.Sleep(2000);
                         i++;
                         ok = n.isRunning;
-                        // With a 2-second sleep, i passes 300 after 301 polls, about 602 seconds.
+                        // With a 2-second sleep, i passes 300 after 301 polls, about 602 seconds
+                        // from the start of this run or from the previous periodic check.
                         if (i > 300)
                         {
                             long usedMemory = GC.GetTotalMemory(false);
@@ -106,20 +110,27 @@
                             if (ok) myTry = 0;
                         }
                     }
+
+                    // The host stopped by itself. No exception reports this, so it is logged here.
+                    string stopMsg = "REST host stopped unexpectedly.";
+                    programLog.LogMessage(Message.EXCEPTION, "!!! SERVICE ERROR " + stopMsg, "");
+                    Console.WriteLine(stopMsg);
                 }
                 catch (Exception e)
                 {
                     string msg = e.Message;
                     programLog.LogMessage(Message.EXCEPTION, "!!! SERVICE ERROR" + msg, e);
                     Console.WriteLine(msg);
-                    n.StopService();
-                    long usedMemory = GC.GetTotalMemory(false);
-                    programLog.LogMessage(Message.EXCEPTION, "!!! All used memory: " + usedMemory.ToString(), "");
-                    GC.Collect();
-                    // A second consecutive failure makes myTry 2, which ends the outer loop.
-                    myTry++;
-                    Thread.Sleep(1000);
                 }
+
+                // Every ended run passes here exactly once, whether it threw or just stopped.
+                n.StopService();
+                long finalMemory = GC.GetTotalMemory(false);
+                programLog.LogMessage(Message.EXCEPTION, "!!! All used memory: " + finalMemory.ToString(), "");
+                GC.Collect();
+                // A second consecutive failure makes myTry 2, which ends the outer loop.
+                myTry++;
+                Thread.Sleep(1000);
             }
             n.StopService();
             programLog.LogMessage(Message.CODEKS_START, "Codeks application exit.", "");
